The player shows elapsed time and total length next to the position slider, but never says how far through the item playback is. With long recordings people have to work that out themselves. Let a left click on the total-time label switch it between total length and percentage played, taking effect at once, even while paused. A tooltip should give the other value, and a hand cursor should show when switching is possible. With no known position or length, and after a stop, the label shows the total length. Each run starts with the total length; the choice need not be saved.

The progress handler turns the transport's total-time text into a display string, writes it into CallerTimeTotalText, and hides the label when that string is blank. That is all the label ever does. The event also carries a position and a duration, from which the share played follows directly, but the window never puts that share into words.

The label is the right place for it. It already sits in the time display, it is already refreshed on every accepted progress event, and the total length is the value a listener needs least once playback is under way. A separate percentage label would need a markup change and more room. Letting the existing label show one of two values keeps the work in the code that owns the label.

I considered showing remaining time instead, which is a common choice in players. The position and duration arrive as plain numbers, and nothing here states their unit, so turning a difference into minutes and seconds would rest on a guess. Parsing the caption strings would be worse, since their format is the transport's business. A percentage is a ratio, so the unit cancels out and the result is right whether the numbers are seconds or milliseconds.

Take a position of 90, a duration of 200 and a total caption of 3:20. Today the label reads 3:20 whatever the user does. Under the new lines it still reads 3:20 at first, with a tooltip saying that 45% is played. After a left click it reads 45%, and the tooltip carries 3:20. A second click goes back. The exact spacing and sign of the percentage follow the current culture, because I format with P0 and CultureInfo.CurrentCulture; that is the reason for the System.Globalization import.

The switch has to work while playback is paused, when probably no further progress events arrive. If the click only flipped a flag, the label would look dead until playback resumed. So the handler stores the last caption, position and duration, and the label is drawn from those stored values by one method that both the progress handler and the click use. That also keeps the two paths from drifting apart.

Rounding deserves a decision. At position 199 of 200, ordinary rounding gives 100%, which claims the item is over while it is still playing. Integer division gives 99, and only 200 of 200 gives 100. I multiply by 100L before dividing, so a large millisecond position cannot overflow an int, and I clamp the result to the range 0 to 100 in case a position briefly runs past the reported duration.

Some events have no usable ratio. The position can be missing, and a duration of zero or less means the length is unknown, as with a live source. For the slider a missing position counts as 0, but for the label I prefer not to state 0% as though it were known. GetCallerPercentPlayed returns null in those cases and the label falls back to the total caption. A position of 30 with a duration of 0 therefore shows the caption exactly as today, in either mode.

When there is no percentage, a click should not silently change a mode the user cannot see change. The click handler ignores it, and the hint method removes the hand cursor and the tooltip, so the label does not advertise something it cannot do. The chosen mode itself survives such a stretch, and the percentage comes back with the next event that has both numbers.

Visibility stays tied to the total caption, in both modes. A blank caption hides the label now, and it would still hide it when the percentage is selected. Linking visibility to whatever text happens to be displayed would make the label appear for some items only in one mode, which would be hard to explain.

Volume adjustment needs care, because the progress handler drops its updates while _volumeAdjustmentInProgress is set. The likely reason is that the time display is put to another use during the adjustment. A click in that window must not write over it, so the click handler checks the same flag and does nothing. Once the adjustment ends, the next progress event redraws the label in the chosen mode.

Stopping is the other case. PlayerTransport_OnStopped only updates the picture-in-picture state, so a percentage would stay on the label after the item it describes has stopped. I forget the position there and put the total caption back, but only if the label still holds the percentage text this code wrote. Other code may also react to a stop and reset the label, and overwriting that would be a regression. In the default mode the stop path leaves the text alone and only clears the cursor and tooltip. If no progress was ever known it returns at once.

The click handler is attached at the very start of InitializeAfterShownAsync, before the awaited cover-search refresh, so a slow refresh does not delay it. I detach it before attaching, so the handler stays subscribed only once even if the method runs more than once. Only the left button counts, and the event is marked handled so that a parent which reacts to presses, such as a drag area, does not also act on it. The hand cursor is created on first need, because the test projects construct MainWindow directly and a bare construction should not need it.

Two points remain to be checked against the markup. CallerTimeTotalText is probably a plain TextBlock, which has the pointer event, cursor and tooltip this uses. If the markup already gives it a tooltip or a cursor of its own, the new code replaces it. I keep the choice for the running session only, since storing it would mean adding a saved preference for a small display option.

Tests should pin down the behaviour at the label. With 90 of 200, a left click turns the caption into the 45 percent text and a second click restores it, with no progress event in between. 199 of 200 gives 99 and 200 of 200 gives 100. A missing position or a zero duration shows the caption, offers no tooltip and ignores the click. A stop in percentage mode restores the caption, and a stop in the default mode leaves the text untouched.

@@ -3,10 +3,12 @@
  * transport. InitializeAfterShownAsync prepares the cast picker, cover-search domains and layout
  * metrics, hides the preview surface while the startup tab is applied, then shows it again and
  * wires preview output events. Progress events update the caller time labels and the position
- * slider. Output-ready events are posted to the UI thread, where AttachPreviewOutput wires the
+ * slider; clicking the total-time label switches it between the total length and the percentage
+ * played. Output-ready events are posted to the UI thread, where AttachPreviewOutput wires the
  * rendering pipeline once and refreshes stage visibility, the picture-in-picture surface and the
  * output selection.
  */
+using System.Globalization;
 using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Controls;
@@ -40,6 +42,10 @@
 {
     private async Task InitializeAfterShownAsync()
     {
+        // Removed before it is added, because a second subscription would undo every click.
+        CallerTimeTotalText.PointerPressed -= CallerTimeTotalText_OnPointerPressed;
+        CallerTimeTotalText.PointerPressed += CallerTimeTotalText_OnPointerPressed;
+
         InitializeCastDestinationPicker();
         await RefreshExternalCoverSearchDomainsAsync(preserveResults: false);
 
@@ -114,6 +120,14 @@
         UpdateCloudMonitorUi();
     }
 
+    // The last accepted progress values are kept so that the total-time label can be redrawn on a
+    // click, without waiting for another progress event.
+    private bool _callerTimeShowsPercent;
+    private string? _callerTimeTotalCaption;
+    private int? _callerTimeLastPosition;
+    private int _callerTimeLastDuration;
+    private Cursor? _callerTimeToggleCursor;
+
     private void PlayerTransport_OnProgressChanged(object? sender, TransportProgressChangedEventArgs e)
     {
         // Progress updates are dropped while a volume adjustment is in progress.
@@ -126,9 +140,10 @@
         CallerTimeText.Text = FormatCallerTimeForDisplay(e.CurrentTimeText)
             .Trim();
 
-        var durationText = Normalize(FormatCallerTimeForDisplay(e.TotalTimeText));
-        CallerTimeTotalText.Text = durationText;
-        CallerTimeTotalText.IsVisible = !string.IsNullOrWhiteSpace(durationText);
+        _callerTimeTotalCaption = Normalize(FormatCallerTimeForDisplay(e.TotalTimeText));
+        _callerTimeLastPosition = e.Position;
+        _callerTimeLastDuration = e.Duration;
+        UpdateCallerTimeTotalLabel();
 
         // A missing position is treated as 0, so the slider goes back to the start instead of
         // keeping a stale value.
@@ -143,6 +158,83 @@
         _callerProgressSetter(CallerPositionSlider, value, maximum);
     }
 
+    private void CallerTimeTotalText_OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(CallerTimeTotalText).Properties.IsLeftButtonPressed)
+            return;
+
+        // Without a percentage both modes look the same, so the click is ignored instead of
+        // changing a mode the user cannot see. The label is also left alone during a volume
+        // adjustment, as it is by progress updates.
+        if (_volumeAdjustmentInProgress || GetCallerPercentPlayed() is null)
+            return;
+
+        _callerTimeShowsPercent = !_callerTimeShowsPercent;
+        UpdateCallerTimeTotalLabel();
+        e.Handled = true;
+    }
+
+    private void UpdateCallerTimeTotalLabel()
+    {
+        var percent = GetCallerPercentPlayed();
+        CallerTimeTotalText.Text = _callerTimeShowsPercent && percent is int played
+            ? FormatCallerPercent(played)
+            : _callerTimeTotalCaption;
+
+        // Visibility depends on the total length in both modes, so switching never hides or
+        // reveals the label.
+        CallerTimeTotalText.IsVisible = !string.IsNullOrWhiteSpace(_callerTimeTotalCaption);
+        UpdateCallerTimeToggleHint(percent);
+    }
+
+    private void UpdateCallerTimeToggleHint(int? percent)
+    {
+        if (percent is not int played)
+        {
+            CallerTimeTotalText.Cursor = null;
+            ToolTip.SetTip(CallerTimeTotalText, null);
+            return;
+        }
+
+        _callerTimeToggleCursor ??= new Cursor(StandardCursorType.Hand);
+        CallerTimeTotalText.Cursor = _callerTimeToggleCursor;
+
+        // The tooltip carries whichever value the label is not showing.
+        ToolTip.SetTip(CallerTimeTotalText, _callerTimeShowsPercent
+            ? $"Total {_callerTimeTotalCaption}. Click to show the total time."
+            : $"{FormatCallerPercent(played)} played. Click to show the percentage.");
+    }
+
+    private int? GetCallerPercentPlayed()
+    {
+        // An unknown position or length has no meaningful percentage.
+        if (_callerTimeLastPosition is not int position || _callerTimeLastDuration <= 0)
+            return null;
+
+        // Integer division rounds down, so 100 is reached only at the very end.
+        return (int)Math.Clamp(position * 100L / _callerTimeLastDuration, 0L, 100L);
+    }
+
+    private static string FormatCallerPercent(int percent)
+    {
+        return (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+    }
+
+    private void ClearCallerPercentPlayed()
+    {
+        if (GetCallerPercentPlayed() is not int played)
+            return;
+
+        _callerTimeLastPosition = null;
+
+        // Only a percentage written here is replaced; any other text on the label is kept.
+        if (_callerTimeShowsPercent
+            && string.Equals(CallerTimeTotalText.Text, FormatCallerPercent(played), StringComparison.Ordinal))
+            CallerTimeTotalText.Text = _callerTimeTotalCaption;
+
+        UpdateCallerTimeToggleHint(null);
+    }
+
     private void PlayerTransport_OnPlayedInternal(object? sender, TransportPlayedEventArgs e)
     {
         UpdatePipTransportState();
@@ -150,6 +242,7 @@
 
     private void PlayerTransport_OnStopped(object? sender, EventArgs e)
     {
+        ClearCallerPercentPlayed();
         UpdatePipTransportState();
     }
 
